When an investigation is chosen on a request line and no rate can be found, the amount and discount rate silently become 0. The user cannot tell a missing price list from an investigation without rates, a price list with no rate for that date, or a login that does not fetch rates. The line's existing tool tip should say in plain words which of these applies. That text should go away once another investigation is chosen or an amount is set. Tool tips set for other reasons must stay, lines with no investigation chosen should show no explanation, and the amounts themselves must not change.

SetAmountByChangeOfProductOrUnit has three places where it gives up on a rate, and all three do the same thing: Amount becomes 0 and DiscRate becomes 0. The branches are distinct in the code, yet the user sees an identical zero for each. A missing price list is something the user can put right on the header, while an investigation without rates needs someone to maintain the master. The line knows which case it is in at the moment it writes the zeros, and that knowledge is simply dropped.

ToolTip is the natural place for the explanation. It is already a string property on the line, it starts empty, and the grid probably binds it. ErrorLabel also exists on the line, but its name suggests a validation failure, and a zero amount is not necessarily an error, since the user may go on to type a price. A new property would say nothing on screen until some markup is bound to it. So I put the wording in ToolTip and leave the zeroing exactly as it stands.

The difficulty with ToolTip is that other code may write to it, probably the view model during validation. I therefore remember the last text the lookup placed there in rateHint. SetRateHint returns without touching anything when ToolTip holds a non-empty text that differs from rateHint. The price of this is that a failed lookup stays unexplained while somebody else's message is showing, which I prefer to wiping out a message the user may need. Whether any code treats a non-empty ToolTip as a sign of an invalid line still has to be checked.

The text must also not outlive its cause. SetAmountByChangeOfProductOrUnit can leave without pricing anything, for instance when Packageinvest is non-zero, so clearing only on a successful match would leave the previous investigation's explanation behind. I clear the hint at the very top of the method, before the view model check. That covers the successful match as well, including one whose rate happens to be 0, because no hint is set on that path.

An amount that arrives later makes the explanation stale too, so the Amount branch of FirePropertyChanged clears it, while a Qty change does not. I clear on any assigned amount and not just a non-zero one. The request view model, when it restores a saved line, sets Packageinvest and then Amount from the stored values after the investigation is in place, and a stored amount of 0 should not carry a lookup complaint. This fixes the order in the failing branches: the zeros go in first and the hint is set after them, otherwise the Amount assignment would wipe it straight away.

Take a chosen investigation with no positive price list id on the header. Today the line ends with Amount 0, DiscRate 0 and whatever ToolTip it had, normally an empty one. With the new lines the amounts are the same and ToolTip reads "No price list is selected, so no rate was looked up." If the user then types 250 with Qty at 1, Gross becomes 250 as it does now, and ToolTip returns to empty.

The empty rate list has two causes, so I split its wording on LoginUserOptions.DoNotFetchRatesFromProductMst. With the option on, blaming the master for having no rates would be misleading, because it has probably not been asked. One more case is a line with no investigation chosen: SetRateHint turns any hint into an empty one when investigation.Id is not positive, so a blank row does not complain. The Id is read only for a non-empty hint, which keeps plain Amount assignments independent of the investigation.

Tests should pin down each of the four texts together with Amount 0 and DiscRate 0, and the hint disappearing after an Amount assignment, including an assignment of 0. They should also cover a failed lookup followed by an investigation that the view model declines to price, which must leave ToolTip empty, and a ToolTip set from outside, which must survive both a failed lookup and an amount entry. The method summary says that nothing changes in the declined cases, so it needs rewording to mention the tool tip.

@@ -119,6 +119,28 @@
 
         }
 
+        /// <summary>
+        /// The last text SetRateHint put into ToolTip, kept so that a tool tip set from elsewhere is
+        /// never replaced or cleared by the rate lookup.
+        /// </summary>
+        string rateHint = string.Empty;
+        /// <summary>
+        /// Shows in the tool tip why no rate was found; an empty hint removes that text again.
+        /// </summary>
+        private void SetRateHint(string hint)
+        {
+            // A line without a chosen investigation has nothing to explain.
+            if (hint.Length > 0 && this.investigation.Id <= 0)
+                hint = string.Empty;
+
+            if (!string.IsNullOrEmpty(ToolTip) && ToolTip != rateHint)
+                return;
+
+            rateHint = hint;
+            if ((ToolTip ?? string.Empty) != hint)
+                ToolTip = hint;
+        }
+
         string toolTip = string.Empty;
         public string ToolTip
         {
@@ -407,6 +429,10 @@
                     }
                     else if (propertyName.Equals("Qty") || propertyName.Equals("Amount"))
                     {
+                        // A newly assigned amount outdates the explanation of a failed lookup.
+                        if (propertyName.Equals("Amount"))
+                            SetRateHint(string.Empty);
+
                         // Setting Gross raises its notification but has no branch of its own, so
                         // Disc is assigned explicitly next to carry the change on.
                         Gross = Qty * Amount;
@@ -462,12 +488,15 @@
 
         /// <summary>
         /// Sets Amount and DiscRate from the newest applicable master rate for the chosen
-        /// investigation. It changes nothing without a view model, when Packageinvest is non-zero,
-        /// or when the view model declines pricing. In every other case where no rate matches, both
-        /// values are reset to 0.
+        /// investigation. Both stay as they are without a view model, when Packageinvest is
+        /// non-zero, or when the view model declines pricing. In every other case where no rate
+        /// matches, both values are reset to 0 and the tool tip says why. The explanation left by
+        /// an earlier lookup is always removed first.
         /// </summary>
         public void SetAmountByChangeOfProductOrUnit()
         {
+            SetRateHint(string.Empty);
+
             if (this._viewModel != null)
             {
                 if (this.Packageinvest == 0)
@@ -508,12 +537,17 @@
                                 {
                                     this.Amount = 0;
                                     this.DiscRate = 0;
+                                    // Set after Amount, whose own step clears the hint.
+                                    SetRateHint("The selected price list has no rate in force on the entry date.");
                                 }
                             }
                             else
                             {
                                 this.Amount = 0;
                                 this.DiscRate = 0;
+                                SetRateHint(LoginUserOptions.DoNotFetchRatesFromProductMst
+                                    ? "Rates are not fetched from the product master for this login."
+                                    : "No rates are entered for this investigation.");
                             }
 
                         }
@@ -521,6 +555,7 @@
                         {
                             this.Amount = 0;
                             this.DiscRate = 0;
+                            SetRateHint("No price list is selected, so no rate was looked up.");
                         }
 
                     }
